The Kind repository tests are lopsided. SQL is exercised for add, read, delete and failing batches. EF, ADOFAC and DAB are only checked for showing a single described row in their full listing, and SQL is never listed at all. Nothing checks that these repositories read single rows, return null for unknown Ids, give back a missing description as null, or stop returning a row once it is deleted. Nothing checks that EF and SQL agree on what they write. I want every registered Kind repository held to the same read, list and delete expectations, plus an EF-to-SQL round trip, so that the four implementations cannot drift apart unnoticed.

The Kind part of this test class uses four registration names: "SQL", "EF", "ADOFAC" and "DAB". Only SQL gets real coverage. KindsThroughSqlAreAddedReadAndDeleted adds a single kind and a batch, reads them back with GetOne, deletes both and checks that GetOne returns null. KindsBatchAddStoresNoneWhenOneFails pins the batch atomicity of SQL. The other three repositories appear only in KindsAreListed, a theory with three InlineData rows that writes one kind with a description and checks that GetAll contains it with the same Title and Description.

That leaves a lot of IKindRepository untested for most implementations. GetOne is never called on EF, ADOFAC or DAB, so a reader that maps columns wrongly in its single-row query, or throws on an unknown Id instead of returning null, would pass. GetAll is never called on SQL. Delete is never followed by a read through any repository except SQL. Every listed row carries Description = "d", so nothing checks how a reader handles a database null. That case matters for ADO.NET-style readers, where DBNull easily turns into an exception or an empty string. The batch rows in the SQL test have no description, so the store clearly accepts nulls, and the readers should return them as null.

The first decision is how to spread the same checks over four repositories without copying each test four times. KindsAreListed already shows the shape the file prefers: a theory keyed by registration name. The same list of names would be repeated on every new theory, so I put it in one public static TheoryData<string> field and point each theory at it with MemberData(nameof(...)). xUnit accepts static fields as member data, and TheoryData is in the Xunit namespace the file already imports, so no new using is needed. Keeping three or four InlineData lines on every theory would work too, but then adding a fifth repository would mean touching every test.

The second decision is who writes the rows. The existing comment in KindsAreListed says only EF writes for itself, while rows for ADOFAC and DAB go through SQL. That is expressed as the inline conditional repository == "EF" ? "EF" : "SQL". The new theories need the same rule, so I move it into a small private static helper, KindWriter, and use it in KindsAreListed as well. For "SQL" the conditional already gives "SQL", so adding SQL to the listing theory needs no special case. I keep to the file's convention of never writing through ADOFAC or DAB. Nothing here shows that they support writes, and the test should not start requiring that as a side effect.

KindsAreListed changes only by gaining a case. Its InlineData rows become MemberData over the shared names, which now include "SQL". For repository "ADOFAC" it still writes "listed ADOFAC" through SQL and expects it in ADOFAC's GetAll with Description "d", exactly as today. For "SQL" the same test now also runs. It writes "listed SQL" through SQL and expects SQL's GetAll to list it, a check no test makes today. The comment about who writes is reworded because the set of names it talks about has grown.

The first new theory, KindsAreReadOneByOne, writes one described kind through the writer and reads it through the repository under test with GetOne. It compares Id, Title and Description, then asks for a fresh Guid.NewGuid() and expects null. Take "DAB" as an example. Today DAB's GetOne is never called, so a reader that throws on an empty result goes unnoticed. With the new theory, a kind titled "single DAB" with Description "one" must come back with those values, and GetOne(Guid.NewGuid()) must give null. Returning null for a missing row matches what the SQL test already expects after deletion and what GetOne(null) gives on the customers component, so I am not inventing a new contract.

The second new theory, KindsWithoutDescriptionAreListedWithNull, writes a two-element batch with no Description through the writer's array overload of Add. IKindRepository already has that overload, since the SQL test calls it through the interface. The theory then lists through the repository under test. It filters GetAll to the batch's own Ids, because the database is shared and the file's rule is to look only for one's own rows and not count totals. It expects exactly two results, each with a null Description, and the same titles when both sides are ordered. Ordering is needed because nothing promises that GetAll returns rows in insertion order.

The third new theory, KindsDeletedAreNoLongerReadOrListed, checks the other half of the life cycle. It writes a single kind and a batch, confirms through the reader that the single kind is visible, and deletes both through the writer. Then it expects GetOne to return null for every Id and GetAll to contain none of them. The NotNull check before the delete keeps the later null checks meaningful. Without it, a reader that never saw the row would pass trivially. For "ADOFAC" this means a SQL-side delete must be reflected by ADOFAC's reader. For "EF" it means EF's own delete must not leave the row in its listing.

The EF and SQL repositories presumably talk to the same store. The Fact KindsWrittenThroughEfAreReadAndDeletedAcrossSql pins that down in the EF-to-SQL direction with the single-entity Add and Delete. A kind added through EF must come back through SQL's GetOne with the same Title and Description. After a Delete through EF, SQL's GetOne must give null. That catches an EF repository that only stages changes without saving, or that maps to a different table. I put it after the SQL-only test, since it builds on the same operations.

There are a few edge cases. Titles other than the delete theory's batch include the repository name ("single EF", "bare SQL") so rows from different theory cases are easy to tell apart in the shared database, but every assertion still keys on Guid Ids, which cannot collide. The delete theory uses the batch Delete overload as well as the single one, the same pair the SQL test uses. I do not add an EF version of the failing-batch test. Without knowing which exception EF raises, I would have to assert a very broad exception type, and that would be a weak check.

Nothing outside this class has to change. All calls go through IKindRepository members the file already uses: Add(Kind), Add(Kind[]), GetOne(Guid), GetAll(), Delete(Kind) and Delete(Kind[]). The entities are built as they are today. The header comment at the top describes how the Kind tests choose repositories, so it gets a sentence saying that the theories run once per registered name, write through EF or SQL, and read, list and check deletes through the repository under test.

No existing assertion is dropped or loosened. The SQL-specific test and the batch atomicity test stay as they are. KindsAreListed keeps every check and gains the SQL case. The three new theories and the new Fact each add requirements that today's tests do not state. If one of the non-SQL readers mishandles nulls, unknown Ids or deleted rows, the failing case will name the repository through the theory argument, and that is the point of running the checks per repository.

@@ -3,8 +3,9 @@
  * Sylatro class starts on first use. Each test creates entities with fresh Guids, writes them
  * through one component or repository and reads them back through the same or another one. Tests
  * share one database, so assertions look for their own rows and do not count totals. The Kind
- * tests pick repositories by the container's registration names, and the last test calls a native
- * library directly.
+ * tests pick repositories by the container's registration names; the Kind theories run once for
+ * each of SQL, EF, ADOFAC and DAB, write through EF or SQL and read, list and check deletes through
+ * the repository under test. The last test calls a native library directly.
  */
 using System;
 using System.Data;
@@ -28,6 +29,21 @@
         private readonly IBCExams exams = Sylatro.Resolve<IBCExams>();
         private readonly IBCCustomers customers = Sylatro.Resolve<IBCCustomers>();
 
+        /// <summary>
+        /// Registration names of every Kind repository in the container. Each Kind theory runs
+        /// once per name.
+        /// </summary>
+        public static readonly TheoryData<string> KindRepositories = new TheoryData<string> { "SQL", "EF", "ADOFAC", "DAB" };
+
+        /// <summary>
+        /// The repository that writes rows for a Kind test. EF writes its own rows; SQL writes
+        /// them for itself and for ADOFAC and DAB, which are only read from.
+        /// </summary>
+        private static IKindRepository KindWriter(string repository)
+        {
+            return Sylatro.Resolve<IKindRepository>(repository == "EF" ? "EF" : "SQL");
+        }
+
         [Fact]
         public void ExamCategoriesAreAddedListedUpdatedAndDeleted()
         {
@@ -122,6 +138,23 @@
         }
 
         [Fact]
+        public void KindsWrittenThroughEfAreReadAndDeletedAcrossSql()
+        {
+            IKindRepository ef = Sylatro.Resolve<IKindRepository>("EF");
+            IKindRepository sql = Sylatro.Resolve<IKindRepository>("SQL");
+            var kind = new Kind { Id = Guid.NewGuid(), Title = "crossed", Description = "both ways" };
+            // A row written through EF must be readable through plain SQL with the same values.
+            ef.Add(kind);
+            Kind read = sql.GetOne(kind.Id);
+            Assert.Equal("crossed", read.Title);
+            Assert.Equal("both ways", read.Description);
+
+            // A delete through EF must reach the store, not only EF's own tracking.
+            ef.Delete(kind);
+            Assert.Null(sql.GetOne(kind.Id));
+        }
+
+        [Fact]
         public void KindsBatchAddStoresNoneWhenOneFails()
         {
             IKindRepository sql = Sylatro.Resolve<IKindRepository>("SQL");
@@ -133,20 +166,68 @@
         }
 
         [Theory]
-        [InlineData("EF")]
-        [InlineData("ADOFAC")]
-        [InlineData("DAB")]
+        [MemberData(nameof(KindRepositories))]
         public void KindsAreListed(string repository)
         {
             var kind = new Kind { Id = Guid.NewGuid(), Title = "listed " + repository, Description = "d" };
-            // Only the EF repository is used to write here; rows for ADOFAC and DAB are stored
-            // through the SQL repository and only listed by the repository under test.
-            Sylatro.Resolve<IKindRepository>(repository == "EF" ? "EF" : "SQL").Add(kind);
+            // Only EF and SQL write here; rows for ADOFAC and DAB are stored through the SQL
+            // repository and only listed by the repository under test.
+            KindWriter(repository).Add(kind);
             Kind listed = Sylatro.Resolve<IKindRepository>(repository).GetAll().Single(k => k.Id == kind.Id);
             Assert.Equal(kind.Title, listed.Title);
             Assert.Equal("d", listed.Description);
         }
 
+        [Theory]
+        [MemberData(nameof(KindRepositories))]
+        public void KindsAreReadOneByOne(string repository)
+        {
+            var kind = new Kind { Id = Guid.NewGuid(), Title = "single " + repository, Description = "one" };
+            KindWriter(repository).Add(kind);
+            IKindRepository reader = Sylatro.Resolve<IKindRepository>(repository);
+            Kind read = reader.GetOne(kind.Id);
+            Assert.Equal(kind.Id, read.Id);
+            Assert.Equal(kind.Title, read.Title);
+            Assert.Equal("one", read.Description);
+            // An Id that was never written gives null, not an exception or an empty Kind.
+            Assert.Null(reader.GetOne(Guid.NewGuid()));
+        }
+
+        [Theory]
+        [MemberData(nameof(KindRepositories))]
+        public void KindsWithoutDescriptionAreListedWithNull(string repository)
+        {
+            var batch = new[] { new Kind { Id = Guid.NewGuid(), Title = "bare " + repository }, new Kind { Id = Guid.NewGuid(), Title = "plain " + repository } };
+            KindWriter(repository).Add(batch);
+            // A missing description must come back as null from every repository, not as an
+            // empty string and not as a failure to read the row.
+            var listed = Sylatro.Resolve<IKindRepository>(repository).GetAll().Where(k => batch.Any(b => b.Id == k.Id)).ToList();
+            Assert.Equal(2, listed.Count);
+            Assert.All(listed, k => Assert.Null(k.Description));
+            Assert.Equal(batch.Select(b => b.Title).OrderBy(t => t), listed.Select(k => k.Title).OrderBy(t => t));
+        }
+
+        [Theory]
+        [MemberData(nameof(KindRepositories))]
+        public void KindsDeletedAreNoLongerReadOrListed(string repository)
+        {
+            IKindRepository writer = KindWriter(repository);
+            IKindRepository reader = Sylatro.Resolve<IKindRepository>(repository);
+            var kind = new Kind { Id = Guid.NewGuid(), Title = "doomed " + repository, Description = "gone" };
+            var batch = new[] { new Kind { Id = Guid.NewGuid(), Title = "doomed a" }, new Kind { Id = Guid.NewGuid(), Title = "doomed b" } };
+            writer.Add(kind);
+            writer.Add(batch);
+            // The row must be visible first, so the null checks below show the delete and not a
+            // reader that never saw it.
+            Assert.NotNull(reader.GetOne(kind.Id));
+
+            writer.Delete(kind);
+            writer.Delete(batch);
+            var gone = batch.Concat(new[] { kind }).Select(k => k.Id).ToList();
+            Assert.All(gone, id => Assert.Null(reader.GetOne(id)));
+            Assert.DoesNotContain(reader.GetAll(), k => gone.Contains(k.Id));
+        }
+
         [Fact]
         public void WinLibrarySums()
         {
